The optional-parameters and local-assignment formula builders can only be applied one argument at a time: token, then core_type, then token list. A caller that already holds all three still pays for intermediate function objects that exist only to carry the next argument, and this happens for every such token converted.

Let both builders accept all three arguments in a single call that F#'s fast invocation picks up on its own, with the same resulting token list. Step-by-step application must keep working exactly as it does today, and the column builder stays as it is.

OptionalParametersFormulaBuilder and LocalAssignmentFormulaBuilder both derive from the plain curried FSharpFunc. Their only Invoke takes the token, calls th with the stored formulaId, and returns a wrapper: CoreTypeTokenListCurryBuilder for one, CoreTypeTokenListPassThrough for the other. The core_type and the token list arrive through later, separate calls, as the comment at the top says. That is right for partial application, but it is the only route on offer.

The conversion code does not need partial application where it uses the local-assignment builder. FormulaTokenClosure creates a LocalAssignmentFormulaBuilder and passes it straight to InvokeFast together with the token, core_type.LocalAssignmentToken and the accumulated list. The optional-parameters builder is probably used the same way, though that is worth checking. InvokeFast exists for exactly this situation: it tests whether the function is an OptimizedClosures.FSharpFunc of matching arity and, if so, makes one call with every argument. Neither builder is one today, so it falls back to the curried steps.

So the cause is the base type, not anything in th. I move both builders to the four-parameter OptimizedClosures.FSharpFunc and give each an Invoke that takes token, core_type and tokens. That base itself inherits from the curried function type these classes derive from now, so a builder still fits wherever the curried type is expected, and type inference at an InvokeFast call still resolves. No call site has to change to benefit.

The three-argument Invoke makes the calls the long way round ends in. It casts the token to IMathToken, calls th with formulaId, applies the core_type to what comes back, then applies the list to that result. I considered handing the last two arguments to InvokeFast on the function th returns, which might save one more object if that function is itself optimised. I prefer two plain Invoke calls: the order is then obvious from the code and does not depend on what kind of function th produces.

The one-argument override has to stay, and this is the easy mistake to make. The optimised base supplies its own one-argument Invoke, but that one merely captures the token and waits until everything else has arrived. Relying on it would move the th call from the moment the token is supplied to the moment the list is supplied, and would repeat it each time a partially applied function is used again. Keeping the present override means th still runs once, at once, for anyone applying a token alone. I leave a short comment there, because the override otherwise looks redundant.

Take a local-assignment token t, a formulaId of "f1", and an accumulated list holding one core token a. Under the present lines, InvokeFast ends up calling Invoke(t), which runs th("f1", t) and allocates a CoreTypeTokenListPassThrough around the result. The core_type then goes to that wrapper, and the list [a] goes to whatever the wrapper returns. Under the new lines, InvokeFast calls Invoke(t, core_type.LocalAssignmentToken, [a]) directly; th("f1", t) runs once, and its result receives the core_type and then [a]. The list returned is the same, and the wrapper object is never built.

The second example is partial application. Calling Invoke(t) alone on the optional-parameters builder returns a CoreTypeTokenListCurryBuilder today and still does so afterwards, with th already run. Supplying only a token and a core_type also takes the curried route, since the new base matches a request for three arguments and not for two. An empty token list needs no special treatment, because the list is handed on untouched in both forms.

I leave the column builder out on purpose. The opening comment singles out CoreTypeCurryBuilder as handing its list step to ListFunctionInvokerTwo, while the other wrappers only forward their argument. Skipping pure forwarders is safe by construction; skipping ListFunctionInvokerTwo would need a separate look at what it does. Keeping it in a direct call would save less and blur the rule, so I write the distinction into that comment instead.

That comment also needs correcting for its own sake, since it says the remaining arguments always come through a later, separate Invoke, and that stops being true for these two classes. The summaries on both builders gain a sentence about the single-call form as well. The constructors and the formulaId field keep their present shape.

A test should compare the two routes for each builder: for the same formulaId, token, core_type and starting list, InvokeFast and three chained Invoke calls must give equal lists, with both an empty and a non-empty start. It should also check that each builder is an instance of the four-parameter optimised type, since losing that would silently restore the slow path without changing any result. A last case should apply a token once and use the returned function with two different lists, which pins down that partial application still works.

@@ -4,8 +4,12 @@
  * local-assignment token, casts it to IMathToken and obtains a function of core_type, either by
  * calling th with its stored formulaId or by invoking its stored buildCoreToken. It then wraps
  * that function so the next argument, a core_type and, for th-based chains, a token list, is
- * applied by a later, separate Invoke. Apart from CoreTypeCurryBuilder, which hands its token-list
- * step to ListFunctionInvokerTwo, the wrappers only forward their argument, so the final token
+ * applied by a later, separate Invoke. OptionalParametersFormulaBuilder and
+ * LocalAssignmentFormulaBuilder can also take the token, core_type and token list in one Invoke,
+ * which makes the same calls in the same order without building their wrappers. ColumnTokenMapper
+ * has only the step-by-step form, because its list step goes through ListFunctionInvokerTwo.
+ * Apart from CoreTypeCurryBuilder, which hands its token-list step to that class, the wrappers
+ * only forward their argument, so the final token
  * list is whatever th or buildCoreToken yields. FormulaTokenClosure holds a TokenProcessor
  * together with the formulaId and buildCoreToken that these classes each take one of.
  */
@@ -225,10 +229,12 @@
         }
         /// <summary>
         /// Three-argument chain for optional-parameters tokens, built like ColumnTokenMapper around
-        /// th and formulaId but with its own wrapper classes.
-        /// </summary>
-        [Serializable]
-        internal class OptionalParametersFormulaBuilder : FSharpFunc<IOptionalParametersToken, FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>>>
+        /// th and formulaId but with its own wrapper classes. It derives from the optimized closure
+        /// type, so InvokeFast with all three arguments reaches the three-argument Invoke directly
+        /// and the wrappers are only built for step-by-step application.
+        /// </summary>
+        [Serializable]
+        internal class OptionalParametersFormulaBuilder : OptimizedClosures.FSharpFunc<IOptionalParametersToken, core_type, FSharpList<CoreToken>, FSharpList<CoreToken>>
         {
             public string formulaId;
             internal OptionalParametersFormulaBuilder(string formulaId)
@@ -240,7 +246,20 @@
                 // th receives the same formulaId for every token this builder handles; the cast
                 // lets th take an optional-parameters token as a general math token.
                 var next = th(this.formulaId, (IMathToken)token);
+                // This override is needed beside the three-argument one: the inherited one-argument
+                // Invoke would put off the th call until the token list arrives.
                 return new CoreTypeTokenListCurryBuilder(next);
+            }
+            /// <summary>
+            /// Applies token, core_type and token list in one call; the result is the same as
+            /// applying them one after another.
+            /// </summary>
+            public override FSharpList<CoreToken> Invoke(IOptionalParametersToken token, core_type coreType, FSharpList<CoreToken> tokens)
+            {
+                // Both remaining arguments are at hand, so they go straight to the function th
+                // returns, core_type first.
+                var next = th(this.formulaId, (IMathToken)token);
+                return next.Invoke(coreType).Invoke(tokens);
             }
         }
         /// <summary>
@@ -316,10 +335,12 @@
         }
         /// <summary>
         /// Three-argument chain for local-assignment tokens, with the same th and formulaId pattern
-        /// as the column and optional-parameters builders.
-        /// </summary>
-        [Serializable]
-        internal class LocalAssignmentFormulaBuilder : FSharpFunc<ILocalAssignmentToken, FSharpFunc<core_type, FSharpFunc<FSharpList<CoreToken>, FSharpList<CoreToken>>>>
+        /// as the column and optional-parameters builders. Like the optional-parameters builder it
+        /// derives from the optimized closure type, so InvokeFast with all three arguments reaches
+        /// the three-argument Invoke directly.
+        /// </summary>
+        [Serializable]
+        internal class LocalAssignmentFormulaBuilder : OptimizedClosures.FSharpFunc<ILocalAssignmentToken, core_type, FSharpList<CoreToken>, FSharpList<CoreToken>>
         {
             public string formulaId;
             internal LocalAssignmentFormulaBuilder(string formulaId)
@@ -331,7 +352,20 @@
                 // The local-assignment token is cast to IMathToken so th can be called with it,
                 // exactly as in the other th-based builders.
                 var next = th(this.formulaId, (IMathToken)token);
+                // This override is needed beside the three-argument one: the inherited one-argument
+                // Invoke would put off the th call until the token list arrives.
                 return new CoreTypeTokenListPassThrough(next);
+            }
+            /// <summary>
+            /// Applies token, core_type and token list in one call; the result is the same as
+            /// applying them one after another.
+            /// </summary>
+            public override FSharpList<CoreToken> Invoke(ILocalAssignmentToken token, core_type coreType, FSharpList<CoreToken> tokens)
+            {
+                // Both remaining arguments are at hand, so they go straight to the function th
+                // returns, core_type first.
+                var next = th(this.formulaId, (IMathToken)token);
+                return next.Invoke(coreType).Invoke(tokens);
             }
         }
         [Serializable]
